A tree loader's request timeout is a number of milliseconds, but the generated script writes it as quoted text, so client code receives a string where it expects a number. A whole-number timeout should reach the script as a plain number. Any other text should come out as it does now, and pages that set the timeout as text must keep working.

The loop decides how to write a value purely by its runtime type. Anything that is not a string goes to AddPropertyBase untouched, and every string goes through ToJsString first, which puts single quotes around it. That is right for dataUrl, which is text. It is wrong for timeout, which is a number of milliseconds that happens to be held as a string. The existing comment even records the outcome: a timeout of "30000" becomes '30000'. JavaScript often coerces such a value, but a strict type check or an addition on it would behave differently from a real number.

The obvious alternative is to make the property itself numeric. I don't want that, because ExtItem exposes a public list of these loaders, so page code probably assigns timeout as a string, and that must still compile. Dropping the quotes from the text without checking it is also unsafe: "30s" would land in the script as a bare token and break it. So I convert the value just before the type test, and only for timeout. A parsed int then takes the same non-string path that booleans already use. That AddPropertyBase writes an int as plain digits is probably so, given how booleans go out, but it still has to be checked.

With timeout "30000", the present lines pass on '30000' with quotes; the new ones pass on the int 30000. With "30s", parsing fails, the original string comes back, and the result is '30s' both before and after. An empty string also fails to parse and stays quoted, as do fractions and values too large for an int. Text with surrounding spaces or leading zeros, such as "030000", is normalised to 30000. A null timeout never gets this far because of the check above.

A test should pin down the unquoted number for "30000", the quoted fallback for "30s", and a dataUrl made only of digits, such as "123", which must remain '123' because the conversion is tied to the timeout name. The comment about quoting needs to change too, since its timeout example would otherwise be false.

@@ -61,6 +61,12 @@
                 if (propertyValue != null)
                 {
 
+                    // timeout is held as a string, but the client expects a number.
+                    if (propertyName == "timeout")
+                    {
+                        propertyValue = ToNumber(propertyValue);
+                    }
+
                     //function attributes should not be quoted
                     if (!(propertyValue is string))
                     {
@@ -69,8 +75,8 @@
                     else
                     {
                         // Strings are single-quoted, so a dataUrl of "nodes.ashx" becomes
-                        // 'nodes.ashx' and a timeout of "30000" becomes '30000'. Booleans go out
-                        // raw.
+                        // 'nodes.ashx'. Booleans and a whole-number timeout go out raw; any
+                        // other timeout text is quoted.
                         _descriptor.AddPropertyBase(propertyName, propertyValue.ToJsString());
                     }
 
@@ -78,6 +84,15 @@
             }
 
             return _descriptors;
+        }
+
+        /// <summary>
+        /// Returns the string value as an int when it is a whole number, otherwise unchanged.
+        /// </summary>
+        private static object ToNumber(object value)
+        {
+            int number;
+            return int.TryParse((string)value, out number) ? (object)number : value;
         }
 
 
